In the Unity inspector, the defender test scene shows bare field names for the fielder prefabs and hit tuning values. Their meaning, and the need to release key 1 before tuning takes effect, is only in source comments. Make the inspector explain both, so tuners aren't misled.

The two prefab slots and the hit timing values are public fields, so whoever tunes the scene meets them in the inspector. What each one means is written only in trailing Korean comments, and the summary above the timing values is also source-only. That summary holds the most important fact: the first four values reach PhysicsUtil only when key 1 is released. Someone who changes a number during play sees nothing happen and has no hint why. The four cfAdjustForce values sit directly below with no visible separation, so even a person who knows about key 1 could assume it covers them too.

Unity's own Header and Tooltip attributes fit this best. UnityEngine is where they live, they sit beside the fields they describe, and they need no custom editor. I could copy the values every frame so that the key no longer matters, but that changes how the scene behaves, and the need here is only for explanation. The comment wording moves into the tooltips rather than being duplicated, so there is one text to maintain, and it stays in Korean because that is what the field comments already use.

Take cfVelocity0PerTime. Today the inspector shows a label derived from the name and the value 0.3, nothing more. Afterwards it sits under a heading that says the values apply when key 1 is released during play, and hovering over it gives the description about the 0% trajectory change. For cfAdjustForce0, at 0.55, there is now a second heading saying key 1 does not apply it. I word that heading no more strongly, because other code may still read those public fields.

Field names, types, order and defaults all stay, so values saved in scenes should keep loading and other code can keep using the fields. The summary comment remains true as it stands. An automated test would add little here; the useful check is to open the component and confirm that both headings appear above the right groups and that six fields show tooltips. The project's Unity version also has to support both attributes, which it probably does, but that is worth confirming.

@@ -16,8 +16,10 @@
 	/// </summary>
 	private const float m_fMass = 149 * 0.001f;	// 야구공 질량 (kg)
 	
-	public Transform    SMprefabs; // 외야수 프리팹
-	public Transform    AMprefabs; // 내야수 프리팹
+	[Tooltip("외야수 프리팹")]
+	public Transform    SMprefabs;
+	[Tooltip("내야수 프리팹")]
+	public Transform    AMprefabs;
 
     public float        m_LHValue = 30.0f;
 	public float		m_fForce = 160.0f;
@@ -28,11 +30,17 @@
 	/// The first four of these reach PhysicsUtil only when key 1 is released in Update, so editing
 	/// them in the inspector has no effect until then.
 	/// </summary>
-	public float cfVelocity80PerTime   = 6.0f;   // 하이트 볼 궤적이 80% 변화 되는 시간
-    public float cfVelocity0PerTime    = 0.3f;    // 하이트 볼 궤적이 0% 변화 되는 시간
-    public float cfTimeAdjustValue     = 0.7f;     // 시간 조절 값 Calc4FadeVelocity() 
-    public int   cfBallImpactCount     = 3;        // 타구 시 해당 카운트만큼  Ball object 의 Bat Frame을 예약해야 한다. 
+	[Header("타격 조절용 (플레이 중 1 키를 떼면 적용)")]
+	[Tooltip("하이트 볼 궤적이 80% 변화 되는 시간")]
+	public float cfVelocity80PerTime   = 6.0f;
+    [Tooltip("하이트 볼 궤적이 0% 변화 되는 시간")]
+    public float cfVelocity0PerTime    = 0.3f;
+    [Tooltip("시간 조절 값 Calc4FadeVelocity()")]
+    public float cfTimeAdjustValue     = 0.7f;
+    [Tooltip("타구 시 해당 카운트만큼 Ball object 의 Bat Frame을 예약해야 한다.")]
+    public int   cfBallImpactCount     = 3;
 
+    [Header("힘 조절 값 (1 키로 적용되지 않음)")]
     public float cfAdjustForce0 = 0.55f;
     public float cfAdjustForce1 = 0.55f;
     public float cfAdjustForce2 = 0.55f;
